When Turbo is activated, the code that does the work is harder to read than it should be. The card is read back from the preparation and used alongside the literal Turbo value, and a comment is needed to say the two are equal. The handler car and the level are dug out of the entity again at each use, and the two spawned effects have names that do not say which is the flame and which is the trail. Please make this read plainly, with activation behaving exactly as it does now.

The filter accepts an entity only when it has an ability preparation, the card in that preparation is Turbo, and no time is remaining on it. Everything in the loop therefore runs for one card only. Yet the loop starts by copying the card out of the preparation into a local, as if several values could arrive, and passes that local to the card data lookup, the flame's card, the emitter root lookup and the trail tag.

The speed curve call does the opposite and writes CardType.Turbo outright. So one value has two spellings within a few lines, and a comment exists only to reassure the reader that they agree. A comment that explains why two expressions are equal is a good sign that one of them should go. I keep the literal, because the cast to TurboAbilityData already ties the method to this one card; a variable there suggests a flexibility the code does not have.

The same lines have a second roundabout habit. The handler car is reached through entity.handler.value four times: for the speed curve, for the flame's handler, for the trail's handler and for the trail's parent. The level is reached twice, once for the info and once for the flame. I give both a local at the top of the loop body. The entity is only marked destroyed at the very end, and the components being filled in between belong to the two new entities, so reading the handler and level once at the start should yield the same values as reading them at each use.

The names of the spawned entities need attention too. One is called turboVfx and the other turboTrailEntity, although both are visual effects and both are entities. The first one uses the TurboFlame asset, and the comment on its timer contrasts it with "the trail below". Calling them flame and trail makes that comment read naturally, and it matters because the two expire differently: the trail carries the flag that destroys it when its time is removed, while the flame deliberately does not.

I consider moving each spawn into its own method. That would shorten the loop, but the helpers would need the handler, the level and the duration passed in, or would have to fetch the info again, and the link between the two timers sharing info.duration would become less obvious. With plain locals the block is short enough to follow from top to bottom. I also decide against a class-level constant for the card, since CardType.Turbo is already as clear as any name I could give it.

The filter is worth touching because the rest now leans on it openly. Its three conditions sit on one long line ending in a comparison with false. I put each on its own line and use plain negation for the last. The order has to stay as it is: the presence check must come before the card is read, so an entity without a preparation is still rejected without touching that component. The old comment about the card variable would be false once the variable is gone, so a new one says why naming the card directly is safe.

Take a Turbo preparation at level 3 with no time remaining. Today the local card holds Turbo, the info comes from GetInfo(3), the curve is applied with the Turbo tag, the flame gets card Turbo and level 3, and the trail is tagged Turbo. With the new lines the lookup receives CardType.Turbo, the level local holds 3, and each of those calls gets the same arguments. A Turbo preparation that already has time remaining is turned away in both versions, since its last condition is false, and so is a preparation for any other card.

I keep the order in which components are put on each new entity. Entitas groups react as components arrive, and other systems probably match on some of these, so shuffling the calls for looks would be a needless risk. The trail's parent still comes from the car's view at the moment it is attached, not from a transform fetched earlier.

The constructor and its two arguments are untouched, so the game's ability systems keep registering this one with contexts and services as they do now. A test, if one is written, should pin the outcome: one Turbo preparation produces a flame and a trail with equal durations and the same handler, only the trail has the destroy flag, and the preparation itself ends up marked destroyed.

@@ -29,43 +29,47 @@
 
 	protected override bool Filter(AbilityEntity entity)
 	{
-		return entity.hasAbilityPreparation && entity.abilityPreparation.card == CardType.Turbo && entity.hasTimeRemaining == false;
+		return entity.hasAbilityPreparation
+			&& entity.abilityPreparation.card == CardType.Turbo
+			&& !entity.hasTimeRemaining;
 	}
 
 	protected override void Execute(List<AbilityEntity> entities)
 	{
 		foreach (var entity in entities)
 		{
-			var card = entity.abilityPreparation.card;
-			var info = ((TurboAbilityData) Data.Cards.GetCardAbilityData(card)).GetInfo(entity.level.value);
-			// Tagged with CardType.Turbo directly; after Filter this equals the card variable.
-			carsMotionService.ApplySpeedCurve(entity.handler.value, info.speedCurve, CardType.Turbo);
+			// Filter lets only Turbo preparations through, so the card is named directly below.
+			var car = entity.handler.value;
+			var level = entity.level.value;
+			var turboData = (TurboAbilityData) Data.Cards.GetCardAbilityData(CardType.Turbo);
+			var info = turboData.GetInfo(level);
+			carsMotionService.ApplySpeedCurve(car, info.speedCurve, CardType.Turbo);
 
 			var emitter = carsAbilityService.GetEmitterForAbilityWithType(entity, entity.emitter.type);
 			
-			var turboVfx = abilityContext.CreateEntity();
+			var flame = abilityContext.CreateEntity();
 			// This flag plus the Handler is what TurboTrailDetachSystem matches on.
-			turboVfx.isTurboElement = true;
-			turboVfx.AddHandler(entity.handler.value);
-			turboVfx.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.TurboFlame]);
-			turboVfx.AddCard(card);
-			turboVfx.AddLevel(entity.level.value);
-			turboVfx.AddParent(emitter.abilityRootEmitter.value.GetAppearAbilityRoot(card), false);
+			flame.isTurboElement = true;
+			flame.AddHandler(car);
+			flame.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.TurboFlame]);
+			flame.AddCard(CardType.Turbo);
+			flame.AddLevel(level);
+			flame.AddParent(emitter.abilityRootEmitter.value.GetAppearAbilityRoot(CardType.Turbo), false);
 			// Unlike the trail below, this entity has no destroy flag, so its expiry goes to
 			// TurboTrailDetachSystem.
-			turboVfx.AddTimeRemaining(info.duration);
-			turboVfx.isPoolView = true;
+			flame.AddTimeRemaining(info.duration);
+			flame.isPoolView = true;
 
-			var turboTrailEntity = abilityContext.CreateEntity();
-			turboTrailEntity.AddAbilityTrail(card);
-			turboTrailEntity.AddHandler(entity.handler.value);
-			turboTrailEntity.AddTimeRemaining(info.duration);
+			var trail = abilityContext.CreateEntity();
+			trail.AddAbilityTrail(CardType.Turbo);
+			trail.AddHandler(car);
+			trail.AddTimeRemaining(info.duration);
 			// Parented to the car's view transform with the flag true; the TurboSlam trail passes
 			// false.
-			turboTrailEntity.AddParent(entity.handler.value.view.value.Transform, true);
-			turboTrailEntity.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.TurboTrail]);
-			turboTrailEntity.isDestroyOnTimeRemainingRemove = true;
-			turboTrailEntity.isPoolView = true;
+			trail.AddParent(car.view.value.Transform, true);
+			trail.AddAsset(Data.Assets.abilityVfx[AbilityVfxType.TurboTrail]);
+			trail.isDestroyOnTimeRemainingRemove = true;
+			trail.isPoolView = true;
 			
 			soundService.PlaySound(Sounds.turbo_activated);
 			entity.isDestroyed = true;
